The game test helper only hands back the last screen and its Score line, so the tests can only check the final score. Nothing checks how the score moves from screen to screen. A game that jumped by two on one move and stood still on the next would still pass with the right end total. A score that dropped and climbed back would pass too. I want tests that can see the Score line of every screen in order. They should confirm that on a one-cell field every key scores exactly once, and that on larger fields the score never falls and never rises by more than one per move.

Play starts the game under script, types the sizes and then each key once the previous screen has drawn. It waits by counting output lines that contain "Score:" until there are as many as screens expected. At the end it takes the last such line with FindLastIndex and returns the substring from "Score:" onward, together with the rows above it. So the helper already knows every Score line, but only the last one reaches the caller. A test that types "wasd" on a 1 by 1 field can only assert "Score: 4" at the end. It cannot tell whether the intermediate screens showed 1, 2 and 3, or something like 0, 2, 2, 4.

I want to expose the intermediate scores without disturbing the existing callers. Every test deconstructs the result as (rows, score) or (rows, _). Widening the returned tuple to three members would force changes in every test and break that pattern. An optional trailing parameter that the helper fills is less intrusive: `List<string> scores = null`. Existing calls pass nothing and behave exactly as today. A test that wants the history passes a list by name and gets the Score line of every screen, the first one before any key.

Inside the final lock block, after the existing check that exactly keys.Length + 1 lines contain a '.', the helper adds every line containing "Score:" to the list. It uses the same `Substring(l.IndexOf("Score:"))` cut as the returned score, so entries compare equal to the strings the tests already use. I use the null-conditional AddRange so nothing happens when no list is passed. The header comment gets one more sentence saying what the list receives, since it currently describes only the last screen being returned.

In EachMoveOntoTheTargetScoresAndTheBorderStaysWhole I pass a list to the 1 by 1 run. I then assert the full sequence "Score: 0" through "Score: 4". On a single cell the marker and target always coincide, and every key, even one pushing into the border, counts as a move onto the target. The test name and the final "Score: 4" after four keys already state that. Under the present code the test accepts any path that ends at 4. With the new assertion it accepts only 0, 1, 2, 3, 4. I compare against `scores.ToArray()` so both sides are string arrays, like the existing row comparison.

On larger fields the target is placed at random, so exact values cannot be pinned. I add a new fact that runs the existing 2 by 1 alternating sequence "adadadadadadadadadad" and a mixed walk on a 3 by 3 field. For each run it checks four things: there are keys.Length + 1 Score lines, the first is "Score: 0", each value parses as an integer after the "Score: " prefix, and each step from one screen to the next lies in the range 0 to 1. Assert.InRange gives a clear message naming the offending difference. For the 2 by 1 run with twenty keys, that means 21 entries, and a sequence such as 0, 0, 1, 2, 2, 3 passes while 0, 2 or 3, 2 fails. A local function keeps the two runs from repeating the checks.

The first entry being "Score: 0" is already checked on the last screen of the start test. Asserting it here again guards against the history being misaligned by one screen, for example if the echoed key line ever carried its own Score text. The count check catches that too. The existing '.' count stays as it is.

Parsing relies on the Score line being exactly "Score: " followed by digits after the cut. The start test's equality with "Score: 0" shows the cut produces no trailing characters, so int.Parse is safe. If the game ever printed something else there, the test would fail loudly on parsing rather than pass silently. I add no new import, because System.Collections.Generic and System.Linq are already in use.

@@ -11,8 +11,9 @@
     {
         // Runs the built game under a terminal as a player does: types the sizes, then each key once the
         // previous screen is drawn, and returns the last screen's rows and its Score line. The lines in wrong
-        // are typed before each size, and every screen must show the target once.
-        static (string[] rows, string score) Play(int breite, int höhe, string keys, string wrong = "")
+        // are typed before each size, and every screen must show the target once. When scores is given, it
+        // receives the Score line of every screen in order, the first one before any key.
+        static (string[] rows, string score) Play(int breite, int höhe, string keys, string wrong = "", List<string> scores = null)
         {
             var start = new ProcessStartInfo("script", "-qfec \"dotnet Game.dll\" /dev/null")
             {
@@ -52,6 +53,7 @@
             lock (lines)
             {
                 Assert.Equal(keys.Length + 1, lines.Count(l => l.Contains('.')));
+                scores?.AddRange(lines.Where(l => l.Contains("Score:")).Select(l => l.Substring(l.IndexOf("Score:"))));
                 int last = lines.FindLastIndex(l => l.Contains("Score:"));
                 // A blank line stands between the rows and the Score line; the first row can follow the echoed key.
                 string[] rows = lines.GetRange(last - 1 - (höhe + 2), höhe + 2).Select(l => l[^(2 * (breite + 2))..]).ToArray();
@@ -92,13 +94,34 @@
         [Fact]
         public void EachMoveOntoTheTargetScoresAndTheBorderStaysWhole()
         {
-            var (rows, score) = Play(1, 1, "wasd");
+            var scores = new List<string>();
+            var (rows, score) = Play(1, 1, "wasd", scores: scores);
             Assert.Equal("Score: 4", score);
+            // Every key scores on its own screen, even one that pushes into the border.
+            Assert.Equal(new[] { "Score: 0", "Score: 1", "Score: 2", "Score: 3", "Score: 4" }, scores.ToArray());
             // Pushing into the border leaves it whole.
             Assert.Equal(new[] { " + + +", " + . +", " + + +" }, rows);
 
             // A target placed on the marker's cell stays when the marker steps off it.
             Play(2, 1, "adadadadadadadadadad");
         }
+
+        [Fact]
+        public void TheScoreNeverDropsAndRisesByAtMostOnePerMove()
+        {
+            void Check(int breite, int höhe, string keys)
+            {
+                var scores = new List<string>();
+                Play(breite, höhe, keys, scores: scores);
+                Assert.Equal(keys.Length + 1, scores.Count);
+                Assert.Equal("Score: 0", scores[0]);
+                int[] values = scores.Select(s => int.Parse(s.Substring("Score: ".Length))).ToArray();
+                for (int i = 1; i < values.Length; i++)
+                    Assert.InRange(values[i] - values[i - 1], 0, 1);
+            }
+
+            Check(2, 1, "adadadadadadadadadad");
+            Check(3, 3, "wasdsdsdwwaassddwdsa");
+        }
     }
 }
